Text columns of Bro that use fixed-length storage come back from the database padded with trailing spaces: a three-character column holding "AB" reads as "AB ", and an empty one-character column reads as a single space. Every consumer has to remember to trim or compare loosely, and forgetting it gives wrong results in memory. Let whoever configures Bro opt in to reading these columns without the padding, whether or not they also choose a binary type. Existing ConfigureBro and Configure calls must behave as they do today, and stored columns and written values must not change.

The mapping marks several string properties of Bro as fixed length. BroAnalise is one, with three characters, and BroMotivoColheita is another, with a single character. The database fills the unused positions with spaces, and nothing in the mapping takes them off again. The comments beside these two properties already warn about it, so the behaviour is known, but the burden sits with whoever reads the entity.

That burden is easy to forget because SQL and C# can disagree. SQL Server, for one, ignores trailing spaces in an equality test, so a filter on "AB" finds the row. The same comparison on the loaded object is an ordinary C# string comparison, and "AB " is not equal to "AB". Code that moves a condition from the query into memory can silently stop matching.

I want trimming to be a choice rather than the new default. Some consumer probably relies on the padded width, for example when building a positional text line, and existing calls have to return what they return today. So ConfigureBro gets overloads with a trimPadding argument, and the calls without it never reach the new behaviour. One overload takes only the flag and supplies "image", as the parameterless form does; the other takes tipoBinario as well. Neither competes with an existing call, because a bool and a string cannot be confused and the other form has one more argument.

The natural tool is an Entity Framework Core value converter, since it sits exactly between the column and the property. On write it returns the value as it is, and on read it calls TrimEnd with a space. I pass the space explicitly instead of using the parameterless TrimEnd, which would also strip tabs and line breaks. Those are never padding, so if they are in the column somebody put them there.

I considered attaching the converter to each fixed-length property in the fluent chain. That would spread the flag over many lines, and the next fixed-length column could be added without it. The mapping already records which properties are fixed length, so after Configure has run I can walk the properties of Bro and set the converter where IsFixedLength reports true. The list of trimmed columns then follows the mapping and cannot drift from it. Trimming in the setters of Bro is the other option, but that would affect every use of the entity, not only reads from this table.

The order matters. The walk has to come after Configure, because before it the fixed-length marks do not exist yet and nothing would be selected. IsFixedLength returns a nullable bool, and a property that never had the setting gives null, so I compare with true. I also require the CLR type to be string, because a converter from string to string cannot be set on anything else. The marked properties are most likely all strings, but the check costs nothing.

Take BroAnalise saved as "AB". Today the database holds "AB " and a read gives "AB ", length 3. With trimPadding set to true the database still holds "AB ", and the read gives "AB", length 2. With trimPadding set to false, or through the existing overloads, the read still gives "AB ". A full value such as "ABC" has no padding and reads the same either way.

BroMotivoColheita is the sharper case. An empty string saved there becomes one space in storage and comes back as one space today. With trimming it comes back as the empty string, so it survives the round trip. The price is that a deliberately stored single space also reads as empty. Fixed-length storage cannot tell the two apart, so no reader could recover that difference anyway. A null stays null, because Entity Framework Core does not hand nulls to a converter of this kind.

Variable-length columns must stay out of it. BroVenc and BroObs have no fixed-length mark, so a trailing space in them was really written by somebody and is kept. Leading spaces in fixed-length columns are kept as well, since padding only goes on the right.

Storage should be untouched. The converter goes from string to string, and the maximum length, the non-Unicode setting and the fixed-length mark stay on the property, so I expect the column types to be the same and no migration to be needed; generating one against the trimmed model is a cheap way to confirm that. There is also a small gain in change tracking. Today, loading "AB " and assigning "AB" counts as a change and leads to an update, whereas with trimming the loaded value already equals the assigned one. Trimming happens only when a value is read into memory, so a pattern match evaluated by the database still sees the padded column.

Two limits deserve attention. Entity Framework Core normally builds a model once per context type and caches it, so the flag is a decision for the context and not something to vary between instances, unless the cache key is made to include it. And setting the converter replaces any converter that was put earlier on the same fixed-length property; calling a plain ConfigureBro later does not take it off again. Both fit how this kind of configuration works, where later settings win. The comments on the two properties and the opening description also have to change, because they speak of padded reads without exception and of only two overloads.

Tests can work mostly on the model. With trimPadding true, BroAnalise and BroMotivoColheita should have a converter that turns "AB " into "AB" and " " into "", leaves "A\t" alone, and writes "AB" unchanged, while BroVenc should have none. With trimPadding false, and with both existing overloads, no property of Bro should gain a converter. One round trip against a real database that pads would complete the picture, since an in-memory provider does not pad and would prove nothing about the read side.

@@ -1,18 +1,29 @@
 /*
- * Maps the Bro entity to the "bro" table with Entity Framework Core's fluent API. Both
- * ConfigureBro overloads forward to Configure: the parameterless one passes "image" and the other
- * passes its argument through unchanged. Configure sets a composite primary key, then gives each
- * property its column name, and for strings a maximum length, non-Unicode storage and, where
- * marked, fixed length. The mapping only takes effect if one of these methods runs on the
- * ModelBuilder while the model is being built.
+ * Maps the Bro entity to the "bro" table with Entity Framework Core's fluent API. All
+ * ConfigureBro overloads end up in Configure: those without a tipoBinario argument pass "image"
+ * and the others pass theirs through unchanged. Configure sets a composite primary key, then gives
+ * each property its column name, and for strings a maximum length, non-Unicode storage and, where
+ * marked, fixed length. The overloads with a trimPadding argument can also have the padding of the
+ * fixed-length columns removed on read. The mapping only takes effect if one of these methods runs
+ * on the ModelBuilder while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     public static class BroModelBuilderExtensions
     {
+        /// <summary>
+        /// Writes a string unchanged and drops its trailing spaces when it is read back. Only the
+        /// space character is removed, because that is what fixed-length storage pads with.
+        /// </summary>
+        private static readonly ValueConverter<string, string> TrimPaddingConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                value => value.TrimEnd(' '));
+
         /// <summary>
         /// Supplies "image" as the tipoBinario argument, so callers without a preference get that
         /// value.
@@ -28,6 +39,31 @@
         public static void ConfigureBro(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
+        }
+
+        /// <summary>
+        /// Supplies "image" as the tipoBinario argument and lets the caller choose whether
+        /// fixed-length columns are read without their padding.
+        /// </summary>
+        public static void ConfigureBro(this ModelBuilder modelBuilder, bool trimPadding)
+        {
+            ConfigureBro(modelBuilder, "image", trimPadding);
+        }
+
+        /// <summary>
+        /// Applies the same mapping as the other overloads. When trimPadding is true, the
+        /// fixed-length text columns are also read without trailing spaces; what is written and how
+        /// it is stored do not change. When it is false, reads return the padded values.
+        /// </summary>
+        public static void ConfigureBro(this ModelBuilder modelBuilder, string tipoBinario, bool trimPadding)
+        {
+            Configure(modelBuilder, tipoBinario);
+
+            // This has to follow Configure, which is where the columns are marked as fixed length.
+            if (trimPadding)
+            {
+                TrimFixedLengthColumns(modelBuilder);
+            }
         }
 
         /// <summary>
@@ -54,7 +90,8 @@
                 entity.Property(e => e.BroOsmNum).HasColumnName("bro_osm_num");
                 // A fixed-length three-character non-Unicode column. A value such as "AB" is
                 // padded with trailing spaces in the database, so reads may return "AB " and
-                // comparisons should allow for that.
+                // comparisons should allow for that, unless ConfigureBro was called with
+                // trimPadding set to true, in which case reads return "AB".
                 entity.Property(e => e.BroAnalise).HasMaxLength(3).IsUnicode(false).IsFixedLength().HasColumnName("bro_analise");
                 // A variable-length non-Unicode column without padding. EF Core does not check the
                 // 200-character limit itself, so a longer value fails or is cut off by the
@@ -88,7 +125,7 @@
                 entity.Property(e => e.BroLote).HasMaxLength(15).IsUnicode(false).IsFixedLength().HasColumnName("bro_lote");
                 entity.Property(e => e.BroMarca).HasMaxLength(40).IsUnicode(false).IsFixedLength().HasColumnName("bro_marca");
                 // Holds a single character in fixed-length storage, so an empty string comes back
-                // as one space.
+                // as one space, or as an empty string again when trimPadding is true.
                 entity.Property(e => e.BroMotivoColheita).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("bro_motivo_colheita");
                 entity.Property(e => e.BroNreg).HasMaxLength(15).IsUnicode(false).IsFixedLength().HasColumnName("bro_nreg");
                 entity.Property(e => e.BroObs).HasMaxLength(100).IsUnicode(false).HasColumnName("bro_obs");
@@ -120,5 +157,22 @@
                 entity.Property(e => e.BroVenc).HasMaxLength(15).IsUnicode(false).HasColumnName("bro_venc");
             });
         }
+
+        /// <summary>
+        /// Sets the trimming converter on every string property of Bro that is marked as fixed
+        /// length, so a column that gains or loses that mark in Configure is followed automatically.
+        /// </summary>
+        private static void TrimFixedLengthColumns(ModelBuilder modelBuilder)
+        {
+            foreach (var property in modelBuilder.Entity<Bro>().Metadata.GetProperties())
+            {
+                // IsFixedLength is null for properties that never had the setting. Those are left
+                // alone, since trailing spaces in a variable-length column are real data.
+                if (property.ClrType == typeof(string) && property.IsFixedLength() == true)
+                {
+                    property.SetValueConverter(TrimPaddingConverter);
+                }
+            }
+        }
     }
 }
